The transducer snapshot exposes the Keil and Koppel temperatures only as two separate optional readings. Anyone who wants to know how far apart they are has to unwrap both, check both relevance flags and subtract by hand, and it is easy to get wrong because a missing reading is stored as 0. We want the snapshot to offer the temperature spread itself, marked relevant only when both readings exist, so that it also appears in the property grid. We also want a simple way to ask whether that spread exceeds a given tolerance.

Today the constructor takes two nullable temperatures, keilTemp and koppelTemp. Each one is wrapped in its own Optional of IQualifiedSignalSnapProperty<double> with the Celsius2Prec unit. The rule is the same as for the misposition values: a null input is stored as 0.0 with isRelevant false. The class then offers KeilTemperature and WiKoppelTemperature as two independent properties. It has nothing that relates the two readings, even though they come from the same mounting and are only interesting side by side.

The weak spot is the zero convention. The existing comment already warns that consumers must check relevance because 0 can be a real reading. A consumer that subtracts the two wrapped values without checking both flags gets a plausible but meaningless number. With keilTemp = 23.5 and koppelTemp = null, the naive subtraction gives 23.5 − 0 = 23.5, which looks like a large spread but is only an artefact of the missing reading. The snapshot is the one place that still holds the raw nullables, so it is the right place to work out the spread correctly once.

I will keep the spread as a private readonly double?. C#'s lifted subtraction gives exactly the semantics I want: keilTemp - koppelTemp is null as soon as either operand is null, and a real difference otherwise. I do not need a hand-written condition that could drift from the nullability of the inputs. From that field I build a new public TemperatureDifference. It is the same kind of Optional wrapper as its siblings, with the Celsius2Prec unit, the value stored via ?? default(double), and isRelevant set from whether the field is non-null. It carries the same ExpandableObjectConverter attribute as the others, so a property-grid view can drill into it like the other entries. The sign is Keil minus Koppel, which matches the order of the constructor parameters, and the doc comment states it.

I considered leaving the spread as a purely derived getter that reads the two existing Optionals. That would need me to read the Optional's value and relevance members, and this class never touches those anywhere. The Optionals are built and handed out, nothing more. Working from the constructor arguments keeps the logic within what the class already does. Storing the nullable field also gives the tolerance check a clean source, so it does not need to unwrap anything either.

The tolerance check is a public method, ExceedsTemperatureDifference(double maxDifferenceCelsius). It returns false when the spread is unknown, because "not measured" must not read as "out of tolerance". Otherwise it compares the absolute spread strictly against the tolerance, so a spread exactly equal to the limit passes. A negative or NaN tolerance makes no sense. With NaN every comparison would quietly return false, so the method rejects both with an ArgumentOutOfRangeException that carries the parameter name and value. That exception and Math.Abs both live in System, which the file does not import yet, so a using System is needed. I pass the parameter name as a plain string, which is safe whatever language version the project targets.

Here are two worked examples. With keilTemp = 23.5 and koppelTemp = 21.0, the existing properties stay as they are (23.5 and 21.0, both relevant). TemperatureDifference holds 2.5 and is relevant. ExceedsTemperatureDifference(2.0) returns true and ExceedsTemperatureDifference(2.5) returns false. With keilTemp = 23.5 and koppelTemp = null, the present code gives a relevant 23.5 and an irrelevant 0. The new code adds an irrelevant 0 for the difference, and ExceedsTemperatureDifference(0.0) returns false instead of the misleading true that the naive subtraction would suggest.

Nothing existing changes. The constructor signature is the same, so the factory in SignalSnap that passes keilTemp and wi for the two temperatures keeps compiling and producing the same seven properties with the same name keys. The interface ISignalSnapTransducerProperties is left alone. The new members live on the concrete class, which is where the property grid reflects them. Whether some consumer should see the spread through the interface is probably a later question for whoever owns the contract. The header comment gets a sentence about the derived spread, so it keeps describing what the class produces.

The new name key, "TransducerTemperatureDifference", is what ToString will print for this entry, per the existing remark about name keys. If those keys are resolved through a resource table elsewhere, an entry for it probably has to be added there. That is outside this class. No stored format or protocol is involved, since the snapshot only wraps values for display.

A test should cover the four nullability combinations of the two temperatures. The difference must be relevant only when both are supplied, and must hold keilTemp − koppelTemp with that sign. The test should pin the boundary of the tolerance check (equal spread gives false, and a negative spread is compared by magnitude, so 21.0 against 23.5 with tolerance 2.0 gives true). It should cover the exception for negative and NaN tolerances. It should also confirm that ExceedsTemperatureDifference returns false for any valid tolerance when either reading is missing.

@@ -3,16 +3,24 @@
  * Serial number, mounting distance and sound path count are always present. Each of the four
  * nullable measurements becomes an Optional whose relevance flag is true only when a value was
  * supplied. The wrappers are the snapshot property classes from the same namespace.
+ * The spread between the two temperatures is derived as a further Optional, relevant only when
+ * both temperatures were supplied, and can be checked against a tolerance.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Definitions;
+using System;
 using System.ComponentModel;
 
 namespace LordeNo.DataSource.Common.Models.Data.Snaps
 {
     internal class SignalSnapTransducerProperties : ISignalSnapTransducerProperties
     {
+        /// <summary>
+        /// Keil minus Koppel temperature in °C, or null when either temperature is missing.
+        /// </summary>
+        private readonly double? temperatureDifferenceCelsius;
+
         public SignalSnapTransducerProperties( string serialNumber,
                                                double distanceMm,
                                                int soundPaths,
@@ -57,6 +65,15 @@
                                                          "WaveInjectorTemp",
                                                          Units.Temperature.Celsius2Prec),
                 isRelevant: ( koppelTemp != null) );
+            // The lifted subtraction is null as soon as one temperature is missing, so the spread
+            // is relevant only when both readings exist. A missing spread becomes an irrelevant 0,
+            // like the measurements above.
+            this.temperatureDifferenceCelsius = keilTemp - koppelTemp;
+            this.TemperatureDifference = new Optional<IQualifiedSignalSnapProperty<double>>(
+                new QualifiedSignalSnapProperty<double>( this.temperatureDifferenceCelsius ?? default(double),
+                                                         "TransducerTemperatureDifference",
+                                                         Units.Temperature.Celsius2Prec),
+                isRelevant: ( this.temperatureDifferenceCelsius != null) );
         }
         
         /// <summary>
@@ -83,5 +100,33 @@
 
         [TypeConverter( typeof(ExpandableObjectConverter))]
         public Optional<IQualifiedSignalSnapProperty<double>> WiKoppelTemperature { get; private set; }
+
+        /// <summary>
+        /// Keil temperature minus Koppel temperature, relevant only when both were supplied.
+        /// </summary>
+        [TypeConverter( typeof(ExpandableObjectConverter))]
+        public Optional<IQualifiedSignalSnapProperty<double>> TemperatureDifference { get; private set; }
+
+        /// <summary>
+        /// Tells whether the Keil and Koppel temperatures differ by more than the given tolerance.
+        /// Returns false when either temperature is missing, because no spread is known then.
+        /// </summary>
+        /// <param name="maxDifferenceCelsius">Largest accepted absolute spread in °C; must not be negative.</param>
+        public bool ExceedsTemperatureDifference( double maxDifferenceCelsius)
+        {
+            if ( maxDifferenceCelsius < 0.0 || double.IsNaN( maxDifferenceCelsius))
+            {
+                throw new ArgumentOutOfRangeException( "maxDifferenceCelsius",
+                                                       maxDifferenceCelsius,
+                                                       "The tolerance must not be negative.");
+            }
+
+            if ( this.temperatureDifferenceCelsius == null)
+            {
+                return false;
+            }
+
+            return Math.Abs( this.temperatureDifferenceCelsius.Value) > maxDifferenceCelsius;
+        }
     }
 }
